When several insulation filters are applied in one run and one of them throws, the whole command fails. Later filters never run, the report is not shown, and the error text does not say which filter caused it. One bad filter should cost only its own work: the others should still be applied and reported, and the user should be told which filter failed and why.

The loop calls InsulBySizeGen.SelectAndAddInsulation once per entry in Filteri and adds the returned Report to listaIzvestaja. Nothing in the loop deals with a call that throws, and the file header says what happens then: any exception is returned to Revit as Failed with its message. So an exception from one filter leaves the loop, skips the filters after it and never reaches the report window. Revit also undoes a command's changes when it returns Failed, so filters that had already succeeded are lost too, along with the filter list saved just before the loop. The comment that each filter adds a row whatever its outcome does not hold for a throw.

Take three filters where the second throws with the text "Bad thickness". Today listaIzvestaja holds one row that nobody sees, the third filter never runs, and the user gets "Bad thickness" with no hint of which filter it belongs to. With the failure handled per filter, the first and third run and give two rows in the report. After that window closes, a dialog names the second filter by its system type, size conditions, insulation type and thickness, followed by "Bad thickness".

Catching the exception alone is not enough. SelectAndAddInsulation probably commits its own transactions, perhaps more than one, so a filter could fail after deleting old insulation and before adding new. I therefore run each filter inside its own TransactionGroup and roll that group back on an exception, which leaves the model as the previous filter left it. For success I use Commit rather than Assimilate, because Commit keeps the inner transactions as separate undo entries, while Assimilate would merge them. If the call ever left a transaction open, RollBack would itself throw, and that exception would leave the loop and fail the command as a whole, which is the right fallback. Whether that can happen still has to be checked in SelectAndAddInsulation.

When every filter throws there is nothing to report, and returning success would be misleading. In that case the command still returns Failed, and message now holds one line per filter instead of the bare exception text. A run with a single bad filter therefore ends as it does today, only with a clearer message. An empty filter list produces no failures, so it does not take that branch and still reaches the report. I considered putting failures into the report grid as rows, but that means building a Report by hand, and its shape belongs to the generator. A separate TaskDialog avoids relying on it.

The header sentence about any exception becoming Failed stops being true, so it has to be reworded. A test in a Revit session should pin down three things: a failing middle filter leaves its neighbours' insulation in place and yields two rows, the failing filter leaves no partial changes behind, and a run where all filters throw returns Failed with each of them named.

@@ -3,8 +3,9 @@
  * in extensible storage on the project information and opens the InsulBySize dialog with system
  * type names and insulation type names. If the user confirms, it saves the list back and runs
  * InsulBySizeGen.SelectAndAddInsulation once per filter in the active view. The resulting Report
- * rows are shown in InsulBySizeReport, and any exception is returned to Revit as Failed with its
- * message.
+ * rows are shown in InsulBySizeReport. A filter that throws is rolled back and named to the user
+ * while the others still run. If every filter throws, or an exception comes from anywhere else,
+ * the command returns Failed with a message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -147,12 +148,33 @@
 
 
                 //Process
+                List<string> failedFilters = new List<string>();
                 foreach (InsulDataModel filter in insulationFilterList.Filteri)
                 {
-                    // Filters run in list order in the active view, and each adds one report row
-                    // whatever its outcome.
-                    Report reportLine = InsulBySizeGen.SelectAndAddInsulation(doc, CurentView, deleteGlobalyIninsulated, filter.SysTypeName, filter.FirstOperator, filter.FirstDiameter, filter.SecondOperator, filter.SecondDiameter, deleteGlobalyIninsulated, filter.InsulationType, filter.InsulationThicknes, includeFittings, overRideInsul);
-                    listaIzvestaja.Add(reportLine);
+                    // Filters run in list order in the active view. Each one that finishes adds one
+                    // report row. One that throws is rolled back and noted, and the next still runs.
+                    using (TransactionGroup filterGroup = new TransactionGroup(doc, "Insulation By Size"))
+                    {
+                        filterGroup.Start();
+                        try
+                        {
+                            Report reportLine = InsulBySizeGen.SelectAndAddInsulation(doc, CurentView, deleteGlobalyIninsulated, filter.SysTypeName, filter.FirstOperator, filter.FirstDiameter, filter.SecondOperator, filter.SecondDiameter, deleteGlobalyIninsulated, filter.InsulationType, filter.InsulationThicknes, includeFittings, overRideInsul);
+                            filterGroup.Commit();
+                            listaIzvestaja.Add(reportLine);
+                        }
+                        catch (Exception ex)
+                        {
+                            filterGroup.RollBack();
+                            failedFilters.Add($"{filter.SysTypeName} {filter.FirstOperator} {filter.FirstDiameter} {filter.SecondOperator} {filter.SecondDiameter}, {filter.InsulationType} {filter.InsulationThicknes}: {ex.Message}");
+                        }
+                    }
+                }
+
+                // No filter was applied, so there is nothing to report and the command fails.
+                if (failedFilters.Count != 0 && listaIzvestaja.Count == 0)
+                {
+                    message = string.Join("\n", failedFilters);
+                    return Result.Failed;
                 }
 
 
@@ -164,6 +186,11 @@
 
                 // Succeeded is returned only after the report window is closed.
                 insulationReport.ShowDialog();
+
+                if (failedFilters.Count != 0)
+                {
+                    TaskDialog.Show("Insulation By Size", "These filters failed and were not applied:\n" + string.Join("\n", failedFilters));
+                }
 
 
 
